Signing in through the single sign-on page breaks with an unhandled error when the matching account record has a blank or non-numeric value in one of the numbers the page needs: the member's approval and permission fields, or the administrator's login flag, id and rights. The ticket is good, yet the visitor sees a server error with no explanation, and an administrator's session may already be partly filled. Such accounts should be refused and sent back to the login address with a message saying the account data is incomplete, before any sign-in state is set. Complete accounts must sign in as today.

The sign-in step trusts the account row completely. Once a row is found for the user, its columns are converted to integers wherever they are needed, and nothing deals with a conversion that fails. A row can exist and still be unusable, though: an account whose permission columns were never filled in, for instance, or a text column holding something other than a number. The page has messages for a user who is not synchronised and for one who is disabled, but nothing for one who is half described.

In the member branch the first conversion is `Convert.ToInt32(dr["examine"])`, compared with 0. A database null arrives in a `DataRow` as `DBNull.Value`, and `Convert.ToInt32` on that throws an `InvalidCastException`. The nine conversions inside the `PurviewUtility` constructor call have the same weakness, and the comment above them says so: every listed column must hold an integer-convertible value or Convert throws. So the behaviour is known, just not handled.

The administrator branch fails in a slightly different way. There the value goes through `ToString()` first, so a null becomes an empty string and `Convert.ToInt32` throws a `FormatException`. This applies to column 7, which decides whether the administrator may log in, and to column 0, `allowAllAssign`, `allowEditOthersAdmin` and `isEqualAdmin`, which end up in the session.

The order in the administrator branch makes this worse. `setGradeId()` runs first, and `Session["AdminName"]` and `Session["AdminPassword"]` are assigned before the id and the three rights are converted. If the last conversion fails, the session already holds a name, a password, an id and two rights but no `IsEqualAdmin`. Whatever reads those values later probably expects all of them to be there, so a failure halfway leaves a state nobody planned for.

Take a member row with `examine` at 1 and `TopRight` null. Today the approval check passes, the constructor arguments are evaluated left to right, and the conversion of `TopRight` throws, so the visitor gets an error page. With the new lines `examine` reads as 1, the combined check stops at `TopRight`, and the browser goes back to `loginUrl` with the message 该用户资料不完整，无法登录！. Neither `PurviewSet` nor `Session["user_id"]` is touched.

Now take an administrator row with 12 in column 0, "1" in column 7, 0 in the first two rights and null in `isEqualAdmin`. Today `AdminId` becomes 12, `BackupAssign` and `AllowEditOthersAdmin` become 0, and then `Convert.ToInt32("")` throws. With the new lines the login flag reads as 1, the four remaining numbers are read next, the fourth fails, and the method writes the same message and returns before `setGradeId()` is reached.

I considered treating an unreadable value as 0. That is short, but it invents an answer. For `examine` it would report the member as forbidden, which is a different statement from saying the record is incomplete. For a column such as `ReadInfoType` or `departmentId` I cannot tell from here that 0 means "nothing", and a made-up department or permission could quietly change what the member gets to see. Refusing with a clear message leaves the decision to whoever maintains the accounts.

Wrapping the whole of `validate` in one try and catch is the other obvious route, and I reject it for two reasons. `Response.End` and `Response.Redirect` normally stop the page by raising a `ThreadAbortException`, which a broad catch would run into. It would also disguise unrelated failures, such as a lookup that cannot reach the database or a column that does not exist, as incomplete account data. The handling belongs around the single conversion.

So I add a small reader, `tryReadNumber`, which takes the value, gives the number back through an out parameter and returns whether it worked. It still calls `Convert.ToInt32`, so anything that converts today converts to the same number. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, which cover text that is not a number, nulls and unsuitable types, and numbers too large for an int. A misspelt or missing column name still surfaces as an error, since that is a fault in the schema rather than in one account.

I keep the difference between the two branches in how the value is passed. The member columns go in as they are, and the administrator columns still go through `ToString()` first. Unifying them would change which values are accepted: a boolean column, for example, converts directly to 1 but fails as the text "True". That is a separate question from blank data, and accepting more than before is not what is wanted here.

The refusal is also one small method, `rejectIncompleteAccount`, because four places need exactly the same script. It builds the redirect like its neighbours, with `loginUrl`, `sysID` and `errorMsg`. It only writes; the caller decides how to stop. In the member branch I follow it with `Response.End()`, as the disabled case does, and in the administrator branch with a plain `return`, as the forbidden-login case there does. The member call for the permission columns also needs a `return` after `Response.End()`, because the compiler does not know that the call stops the page and would otherwise complain about unassigned numbers.

The order of the checks matters for what people read. `examine` is checked on its own before the permission columns, so a member with 0 there still gets the existing message 该应用系统禁止该用户登录！ even if other columns are blank. In the same way, an administrator whose column 7 holds a readable number other than 1 still gets 该管理员禁止登录！. The incomplete-data message appears only where there was an exception before.

The comments need some care as well. The one promising that Convert throws in the permission block becomes false, so it is rewritten to say the member is refused. The summary at the top gains a sentence about unusable account rows, since it lists the ways a visitor is sent back to `loginUrl`. The note that column 0 is stored as the administrator id stays true, because the session assignment still follows it and only takes its value from a number read earlier.

A test should pin down three things. A member row with a null in any one of the ten numeric columns produces the incomplete-data script and sets no member session value. An administrator row with an empty login flag, id or right produces the same script and leaves `AdminName`, `AdminId` and `gradeId` unset. A complete row of either kind yields the same numbers as before, including a value such as " 1 " in a text column, which `Convert.ToInt32` accepts. An overflowing value like "99999999999" is worth one case too, because it takes the third catch.

@@ -4,7 +4,9 @@
  * loginUrl, baseUrl, sysId and user fields that every later step reads. With a valid ticket,
  * allowLogin can stop type 1 users, then validate either sets up a member session or sets admin
  * cookies and session values, and redirects. Without a ticket the browser is sent to the service's
- * login page; with a rejected ticket it goes back to loginUrl with an error message.
+ * login page; with a rejected ticket it goes back to loginUrl with an error message. An account row
+ * whose flags, ids or permissions are blank or not numeric is also sent back to loginUrl, before any
+ * session value or cookie is set for it.
  */
 namespace web.SELTARENLogin
 {
@@ -184,6 +186,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a value of an account row. Returns false, with number left at
+        /// 0, when the value is blank, is not numeric or does not fit an int.
+        /// </summary>
+        private bool tryReadNumber(object value, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // An empty string, or text that is not a whole number.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // DBNull, or a type that has no conversion to a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of an int.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the script that sends the browser back to loginUrl because the account row holds
+        /// a blank or non-numeric value. It does not stop the page, so the caller must end the
+        /// response or return right after it.
+        /// </summary>
+        private void rejectIncompleteAccount()
+        {
+            Response.Write("<script>location='" + loginUrl + "?sysID=" + sysId + "&errorMsg=该用户资料不完整，无法登录！" + "'</script>");
+        }
+
         private void validate()
         {
             DataSet ds = new DataSet();
@@ -195,14 +236,46 @@
                 if (ds.Tables["table"].Rows.Count != 0)
                 {
                     DataRow dr = ds.Tables["table"].Rows[0];
-                    if (Convert.ToInt32(dr["examine"]) == 0)
+                    int examine;
+                    // A blank examine value says neither yes nor no, so it gets its own message
+                    // instead of being taken for a disabled member.
+                    if (!tryReadNumber(dr["examine"], out examine))
+                    {
+                        rejectIncompleteAccount();
+                        Response.End();
+                        return;
+                    }
+                    if (examine == 0)
                     {
                         Response.Write("<script>location='" + loginUrl + "?sysID=" + sysId + "&errorMsg=该应用系统禁止该用户登录！" + "'</script>");
                         Response.End();
                     }
                     // Builds the member's permissions from the first matching row; every listed
-                    // column must hold an integer-convertible value or Convert throws.
-                    PurviewUtility purView = new PurviewUtility(Convert.ToInt32(dr["pkId"]), user.loginName, Convert.ToInt32(dr["gradeId"]), Convert.ToInt32(dr["networkTest"]), Convert.ToInt32(dr["manageAll"]), Convert.ToInt32(dr["Auditing"]), Convert.ToInt32(dr["TopRight"]), Convert.ToInt32(dr["RecommandRight"]), Convert.ToInt32(dr["ReadInfoType"]), Convert.ToInt32(dr["departmentId"]));
+                    // column must hold an integer-convertible value or the member is sent back.
+                    int pkId;
+                    int gradeId;
+                    int networkTest;
+                    int manageAll;
+                    int auditing;
+                    int topRight;
+                    int recommandRight;
+                    int readInfoType;
+                    int departmentId;
+                    if (!tryReadNumber(dr["pkId"], out pkId)
+                        || !tryReadNumber(dr["gradeId"], out gradeId)
+                        || !tryReadNumber(dr["networkTest"], out networkTest)
+                        || !tryReadNumber(dr["manageAll"], out manageAll)
+                        || !tryReadNumber(dr["Auditing"], out auditing)
+                        || !tryReadNumber(dr["TopRight"], out topRight)
+                        || !tryReadNumber(dr["RecommandRight"], out recommandRight)
+                        || !tryReadNumber(dr["ReadInfoType"], out readInfoType)
+                        || !tryReadNumber(dr["departmentId"], out departmentId))
+                    {
+                        rejectIncompleteAccount();
+                        Response.End();
+                        return;
+                    }
+                    PurviewUtility purView = new PurviewUtility(pkId, user.loginName, gradeId, networkTest, manageAll, auditing, topRight, recommandRight, readInfoType, departmentId);
                     PurviewSet = purView;
                     Session["user_id"] = user.loginName;
                     // Issues a non-persistent forms-authentication cookie under the name "*"
@@ -227,14 +300,37 @@
                     return;
                 }
 
+                int loginFlag;
+                if (!tryReadNumber(ds.Tables[0].Rows[0][7].ToString(), out loginFlag))
+                {
+                    rejectIncompleteAccount();
+                    return;
+                }
+
                 // Column 7 of the admin row must equal 1 for the admin to be let in.
-                if (Convert.ToInt32(ds.Tables[0].Rows[0][7].ToString()) != 1)
+                if (loginFlag != 1)
                 {
                     Response.Write("<script>location='" + loginUrl + "?sysID=" + sysId + "&errorMsg=该管理员禁止登录！" + "'</script>");
                     return;
                 }
                 else
                 {
+                    // All numbers of the admin row are read before the first session value or cookie
+                    // is set, so an incomplete row leaves no half-filled sign-in behind.
+                    DataRow adminRow = ds.Tables[0].Rows[0];
+                    int adminId;
+                    int backupAssign;
+                    int allowEditOthersAdmin;
+                    int isEqualAdmin;
+                    if (!tryReadNumber(adminRow[0].ToString(), out adminId)
+                        || !tryReadNumber(adminRow["allowAllAssign"].ToString(), out backupAssign)
+                        || !tryReadNumber(adminRow["allowEditOthersAdmin"].ToString(), out allowEditOthersAdmin)
+                        || !tryReadNumber(adminRow["isEqualAdmin"].ToString(), out isEqualAdmin))
+                    {
+                        rejectIncompleteAccount();
+                        return;
+                    }
+
                     setGradeId();
                     System.DateTime currentTime = new System.DateTime();
                     currentTime = System.DateTime.Now;
@@ -265,10 +361,10 @@
                     Session["AdminName"] = user.loginName;
                     Session["AdminPassword"] = user.password;
                     // Column 0 of the admin row is stored as the admin id.
-                    Session["AdminId"] = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-                    Session["BackupAssign"] = Convert.ToInt32(ds.Tables[0].Rows[0]["allowAllAssign"].ToString());
-                    Session["AllowEditOthersAdmin"] = Convert.ToInt32(ds.Tables[0].Rows[0]["allowEditOthersAdmin"].ToString());
-                    Session["IsEqualAdmin"] = Convert.ToInt32(ds.Tables[0].Rows[0]["isEqualAdmin"].ToString());
+                    Session["AdminId"] = adminId;
+                    Session["BackupAssign"] = backupAssign;
+                    Session["AllowEditOthersAdmin"] = allowEditOthersAdmin;
+                    Session["IsEqualAdmin"] = isEqualAdmin;
                     Response.Redirect("../admin/manageSystem.aspx");
                 }
             }
